When a second copy of the application is launched, it only writes a warning to the log and then exits without showing anything. To the user it looks as if the launch did nothing. The duplicate instance should tell the user that the application is already running. Applications that prefer the old silent behaviour need a static `ContextForms.NotifyDuplicateStart` switch, set before `Run`, to turn the message off.

In `Start`, everything happens inside the `IsStart()` branch: `ApplicationConfiguration.Initialize`, the startup log line, handler registration, creating the start object and the message loop. When `IsStart()` is false, the else branch calls `Logger.warn("二重起動が検出されました。")` and nothing else. `Start` returns, `Run` returns, and the process ends with no window. A user who double-clicks the icon a second time, for example because the first window is hidden behind others, gets no feedback. Only someone reading the log would know why.

I want the notice in that same else branch. It is the only place that knows the duplicate was detected, and the decision made by `IsStart()` (probably in `ContextApp`) should stay as it is. Bringing the running instance's window to the front would need cross-process signalling or native calls, which this class does not use. A message box uses only `MessageBox` and `Application`, which the file already calls. The switch is a static property rather than a parameter of `Run`. That keeps `ContextForms.Run(typeof(MainForm))` compiling as before, and the notice is on by default. Setting `NotifyDuplicateStart = false` before `Run` restores today's silent exit.

The duplicate branch never reaches `ApplicationConfiguration.Initialize`, so without it the dialog would appear without visual styles or the configured DPI mode. I therefore call `Initialize` first, and only when the notice is shown. The two branches are exclusive, so `Initialize` still runs at most once per process. It also runs before any window exists, which it requires. The warning log line stays first and unchanged, so the log looks the same whether or not the dialog appears.

In the duplicate instance, `RegisterHandler` is not called, so neither `Application_ApplicationExit` nor `Release` runs there. That is correct, because this instance does not own whatever `IsStart` acquired, and the dialog does not change it. `MessageBox.Show` runs its own modal loop and returns when OK is pressed. After that, `Start` returns as it does today and the process exits. A test should check that the property defaults to true, and that with it set to false a second launch only logs and returns without creating the start type.

For example, take a product whose `Application.ProductName` is "EVVIVAN", launched while another copy holds the single-instance lock. Today the log gets "二重起動が検出されました。" and the process exits silently. With this change, the same warning is logged, then an information box captioned "EVVIVAN" shows "EVVIVAN は既に起動しています。" with an OK button, and the process exits after it is closed. With `NotifyDuplicateStart` set to false, the outcome matches today's exactly. A first launch, where `IsStart()` is true, is unaffected in every case.

@@ -15,6 +15,14 @@
         /// 起動時インスタンス
         /// </summary>
         private object? _Object;
+
+        /// <summary>
+        /// 二重起動検出時にメッセージを表示するか
+        /// </summary>
+        /// <remarks>
+        /// Run を呼ぶ前に設定する。false の場合は従来どおりログ出力のみで終了する。
+        /// </remarks>
+        public static bool NotifyDuplicateStart { get; set; } = true;
 
         /// <summary>
         /// 起動
@@ -57,7 +65,19 @@
                 if (this.MainForm != null) { Application.Run(this.MainForm); }
                 else { Application.Run(); }
             }
-            else { Logger.warn("二重起動が検出されました。"); }
+            else
+            {
+                Logger.warn("二重起動が検出されました。");
+
+                // The duplicate instance ends without any window, so tell the user why nothing
+                // appeared. Initialize is needed here too because the branch above is not taken.
+                if (NotifyDuplicateStart)
+                {
+                    ApplicationConfiguration.Initialize();
+                    MessageBox.Show($"{Application.ProductName} は既に起動しています。",
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
         }
 
         /// <summary>
